Each open signing request fetches its full details from the server in the background, and the view model gives no sign of how that is going. While the reply is outstanding, the fields other than the handle are simply empty. If the request fails, that failure is swallowed, so the list cannot tell "still loading" from "could not be loaded". Nothing can ask for the details again except rebuilding the whole list. Each entry should report whether its details are pending, loaded or failed, raising change notifications as it goes. After a failure, it should be possible to retry that one entry.

Each server-backed OpenCsrViewModel is built by one of two constructors, the one taking a handle number or the one taking a chunk of the open-CSR listing. Both end by calling RetrieveFullCsrInfo. That method builds a request to the open_csrs address with the handle appended and starts BeginGetResponse with an anonymous callback. On success, the callback queues ParseFullInfo on the dispatcher. On a WebException, the catch block is empty.

The object therefore has three possible outcomes, and it exposes none of them. While the reply is pending, CountryName, StateName, CsrText and the rest are null. After a WebException they stay null for good. After a successful parse they carry values. A binding sees empty fields in both the pending and the failed case. It has no way to show a spinner in the first and an error in the second.

Recovery is also coarse. The only path that issues a new detail request is constructing a new instance. In practice that means the parent reloading the whole list through GetOpenCsrs, which starts one detail request per CSR again.

I want a single observable state on the view model with four values. NotRequested means no request was ever made. Loading means a request is in flight. Loaded means the reply arrived and was parsed. Failed means either the request or the parsing failed.

I will model this as an enum nested in the class, next to the existing nested CsrCompleteArgs. The property is DetailsState, with a private setter that follows the file's usual pattern of comparing, assigning and raising PropertyChanged. A read-only IsLoadingDetails sits beside it so that a binding can drive a busy indicator without a converter. The setter raises change notifications for both names, because IsLoadingDetails is derived from the same field.

I prefer this to a pair of independent bools such as "loaded" and "failed". Two bools allow a meaningless combination and need two notifications kept in step. I also prefer it to storing the caught exception. The catch currently discards the exception, and the UI only needs to know that a failure happened.

The transitions stay small. RetrieveFullCsrInfo sets Loading before it creates the request. From the constructors this happens before anyone can subscribe, so no event fires. The WebException catch, which is currently empty, queues a switch to Failed on _dispatcher. It does not assign directly, because the callback runs off the UI thread and every other property change in this class is marshalled the same way. The success path no longer queues ParseFullInfo directly. It queues a small wrapper that calls ParseFullInfo and then sets Loaded.

The wrapper matters because ParseFullInfo itself can throw. int.Parse on a malformed HandleNumber line throws FormatException, and the CommonName, Filename and SubjectAltName setters throw ArgumentException for non-ASCII text. If I set Loaded unconditionally after the call, a broken reply would leave the state at Loading forever.

So the wrapper catches anything, sets Failed, and rethrows with a bare throw. The exception still surfaces on the dispatcher exactly as it does today, and the state becomes honest. I deliberately do not swallow the exception there. That would change behaviour the task does not ask to change.

For the retry I add a public method that calls RetrieveFullCsrInfo again, but only when DetailsState is Failed. In that case it returns true; otherwise it returns false. The guard matters in three cases. The instance the parent creates as NewCsr uses the parameterless constructor and has handle 0. It never asked the server and must not start asking for handle 0 now. An instance in Loading would start a second overlapping request whose callbacks could land in either order. An instance in Loaded has nothing to retry.

The parameterless constructor needs no change. The field defaults to the enum's first member, NotRequested, and that is the correct state for a CSR being composed in the browser. Its SerializeCsrForPOST output is untouched, so the POST the parent sends is byte-for-byte the same.

Here are two examples. Suppose an entry with handle 17 gets a WebException. Today HandleNumber is 17, every other field is null, and nothing changes afterwards. With the change, DetailsState goes from Loading to Failed on the dispatcher, IsLoadingDetails goes from true to false, and both raise PropertyChanged. The retry method returns true and puts the entry back into Loading with a fresh request to the address ending in /17.

Now suppose a reply that contains a valid header and PEM block. Today ParseFullInfo fills the fields and that is the end of it. With the change the fields are filled identically, followed by notifications of DetailsState becoming Loaded and of IsLoadingDetails.

Some edge cases remain. Only WebException is caught in the callback. An IOException while reading the stream would still escape it as it does today, and the state would stay at Loading. I leave that as it is rather than widen the catch, which would change which exceptions escape. A parse failure can leave some fields already assigned before the throw. A later successful retry simply overwrites them through the same setters. The retry method is probably only called from UI commands, which run on the dispatcher thread, so setting Loading synchronously there is safe.

Some comments need mending. The comment in the callback says a WebException "leaves the properties as the constructor set them". That stays true for the data fields, but it should now mention the state. The handle constructor's comment about fields staying null until the parse should say what DetailsState reads in the meantime.

A test should pin down the following. A parameterless instance reports NotRequested, and its retry returns false without any request. A handle-based instance reports Loading right after construction. A WebException ends in Failed, and IsLoadingDetails is false. A retry from Failed returns true and reports Loading again. A reply that makes ParseFullInfo throw ends in Failed, and the exception still propagates. A good reply ends in Loaded, with the same field values ParseFullInfo produces now.

@@ -40,6 +40,33 @@
             public WebServers Parent { get; set; }
         }
 
+        /// <summary>
+        /// States of the request for a CSR's full details.
+        /// <seealso cref="OpenCsrViewModel.DetailsState"/>
+        /// </summary>
+        public enum CsrDetailsState
+        {
+            /// <summary>
+            /// No request was made, as for a CSR that is being composed in the browser.
+            /// </summary>
+            NotRequested,
+
+            /// <summary>
+            /// The request is in progress.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The details arrived and were parsed.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The request or the parsing of its reply failed.
+            /// </summary>
+            Failed
+        }
+
         #region Private member variables
 
         private Dispatcher _dispatcher;
@@ -53,6 +80,7 @@
         private string _organizationName;
         private string _organizationalUnitName;
         private string _subjectAltName;
+        private CsrDetailsState _detailsState;
 
         #endregion
 
@@ -213,7 +241,8 @@
         public OpenCsrViewModel(int handleNumber, Dispatcher dispatcher)
         {
             // Fields other than HandleNumber stay null until the server's reply is parsed on the
-            // dispatcher.
+            // dispatcher. Until then DetailsState reads Loading, and it reads Failed if the
+            // request or the parse fails.
             _dispatcher = dispatcher;
             HandleNumber = handleNumber;
             RetrieveFullCsrInfo();
@@ -276,6 +305,9 @@
         /// </summary>
         private void RetrieveFullCsrInfo()
         {
+            // Set before the request starts, so the state never lags behind a fast reply. From the
+            // constructors this happens before anyone can subscribe.
+            DetailsState = CsrDetailsState.Loading;
             NIAuthenticator authenticator = NIAuthenticator.Instance;
             // The address ends in the handle, as in ".../open_csrs/17".
             WebRequest csrInfoRequest = authenticator.CreateWebRequest(new Uri(App.HttpScheme + App.ServerIP + "/LVWSSslAdmin/open_csrs/" + HandleNumber.ToString()));
@@ -290,12 +322,15 @@
                         responseStream = response.GetResponseStream();
                         var sr = new StreamReader(responseStream);
                         var result = sr.ReadToEnd();
-                        // Parsing sets bindable properties, so it is queued on the dispatcher. A
-                        // WebException leaves the properties as the constructor set them.
-                        _dispatcher.BeginInvoke(new Action(() => ParseFullInfo(result)));
+                        // Parsing sets bindable properties, so it is queued on the dispatcher
+                        // together with the change of DetailsState.
+                        _dispatcher.BeginInvoke(new Action(() => ApplyFullInfo(result)));
                     }
                     catch (WebException)
                     {
+                        // The properties stay as the constructor set them; only DetailsState
+                        // records the failure, on the dispatcher like every other change.
+                        _dispatcher.BeginInvoke(new Action(() => DetailsState = CsrDetailsState.Failed));
                     }
                     finally
                     {
@@ -312,6 +347,44 @@
                 }, csrInfoRequest);
         }
         #endregion
+
+        /// <summary>
+        /// Requests the full CSR info again after an earlier request failed.
+        /// </summary>
+        /// <returns><c>true</c> if a new request was started; otherwise, <c>false</c>.</returns>
+        public bool RetryFullCsrInfo()
+        {
+            // Only a failed request is repeated. An instance made for a new CSR never asked the
+            // server, and one that is loading or loaded has nothing to retry.
+            if (DetailsState != CsrDetailsState.Failed)
+            {
+                return false;
+            }
+
+            RetrieveFullCsrInfo();
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the full info and records the outcome in <see cref="DetailsState"/>.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        private void ApplyFullInfo(string result)
+        {
+            try
+            {
+                ParseFullInfo(result);
+            }
+            catch
+            {
+                // A reply that cannot be parsed counts as a failed load. The exception still
+                // propagates as before.
+                DetailsState = CsrDetailsState.Failed;
+                throw;
+            }
+
+            DetailsState = CsrDetailsState.Loaded;
+        }
 
         /// <summary>
         /// Parses the full info into this instance's properties.
@@ -419,6 +492,42 @@
         public int CsrIndex { get; set; }
 
         /// <summary>
+        /// Gets the state of the request for this CSR's full details.
+        /// </summary>
+        /// <value>The details state.</value>
+        public CsrDetailsState DetailsState
+        {
+            get
+            {
+                return _detailsState;
+            }
+
+            private set
+            {
+                if (value == _detailsState)
+                {
+                    return; // no change
+                }
+
+                _detailsState = value;
+                OnPropertyChanged("DetailsState");
+                OnPropertyChanged("IsLoadingDetails");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the full details are still being requested.
+        /// </summary>
+        /// <value><c>true</c> while the request is in progress; otherwise, <c>false</c>.</value>
+        public bool IsLoadingDetails
+        {
+            get
+            {
+                return _detailsState == CsrDetailsState.Loading;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the filename.
         /// </summary>
         /// <value>The filename.</value>
